The geo editor dialog builds its markup by hand, and the same small pieces are spelled out again and again: the little caption above a field, a div holding one line of text, the two footer buttons, and the value, change handler and expression that every input needs. A tweak to any of them has to be repeated in several places, and one missed copy leaves the dialog inconsistent. Please have each of these pieces described once. This is tidying only: markup, captions, styling, saved results and the way inputs respond must stay as they are.

The dialog writes its render tree directly against RenderTreeBuilder, so nothing reuses markup unless a method does. Four small shapes recur in these blocks. There is the caption div with class metaform-datepop-microlabel, a div with a class and a single piece of text, a FluentButton with an appearance, a click handler and a caption, and the trio of Value, ValueChanged and ValueExpression on an input. None of them is hard to read alone, but together they make up much of what one has to scan.

The trio is the copy that matters most. The label box, the search box, the number fields and the GeoJSON text area each pass the three parameters by name, as strings. A misspelt parameter name or a mismatch between the type argument of the callback and that of the expression is not something the compiler catches, because AddComponentParameter takes an object. Four handwritten copies mean four chances to get it wrong. If the three names live in one generic method, the type parameter also ties the value, the handler and the expression together.

I add one method for that, AddBoundValue, taking the current value, a handler of type Func of T to Task, and the expression. It emits the parameters at sequence, sequence plus one and sequence plus two. The callers already number these parameters consecutively, 32 to 34 for the label, 6 to 8 for the search box, 4 to 6 in a number field and 5 to 7 for the text area, so each one passes its first number and the numbering of the trio does not move.

A region would be the more usual way to isolate numbering, and the panels here already use one. It does not fit this case. The parameters have to follow directly after OpenComponent or another parameter, and a region frame in between would break the component being built. So this helper shares the caller's numbering and reserves three numbers, which deserves a sentence in its comment, since the next person might otherwise reuse the following number.

Three of the four handlers are already async lambdas, so a Task-returning delegate suits them unchanged. The label box is the odd one, because it only assigns Area.Label. I could add a second overload taking an Action, but that brings back a small duplicate for one caller. Returning Task.CompletedTask from the label's lambda is simpler. The callback still has the dialog as its receiver and still finishes synchronously, so typing a label rerenders the dialog as it does today.

Type inference needs a moment's thought. For a number field T comes from the value argument, which is a nullable double, so the callback is created for a nullable double and the expression has the matching type, exactly as the explicit type arguments say now. For the three text inputs T is string. The explicit casts on the expression lambdas become unnecessary because the parameter type already asks for an expression tree.

The caption is next. Three places print the same div with only the text changing, and the Recent header adds a style attribute. I give BuildMicrolabel an optional style rather than leaving Recent as an exception, since otherwise the class name would still be written twice. For the label box the method produces the div with the metaform-datepop-microlabel class and the text Label. For Recent it produces the same div with style="padding: 4px 10px 6px;" after the class. Both strings match the present literals character for character.

It keeps using AddMarkupContent instead of opening an element. An element with a class attribute and text content would look the same in the browser, but it would turn one frame into several for static text, and there is no reason to change how these captions are emitted. The captions passed in are fixed strings from the dialog itself, as they are now, including those handed to the number field through its label parameter.

The plain text div appears as the summary under the map, the empty message in the results list, the place name in a result row and the status line under the GeoJSON box. Each takes four builder calls. BuildTextDiv does this inside its own region, so a caller spends one sequence number. The text still goes through AddContent and is therefore encoded as text, which matters for a place name containing an ampersand. I leave the metaform-ref-kind div alone, because it writes two separate pieces of content and is not the same shape.

The footer has two FluentButton blocks that differ in appearance, caption and handler only. BuildFooterButton takes those three and wraps the component in a region, so the footer uses 44 and 45 where it now runs from 44 to 53. With IsEdit true the first button reads "Update area" both under the present calls and the new ones, and with IsEdit false it reads "Add area". The second is always "Cancel". Primary still comes before Default.

One detail does shift there. At present the primary caption is chosen inside the ChildContent fragment, when the button renders its content. In the new form it is chosen while the dialog builds its tree and then captured as a string. The dialog creates a new fragment on each of its own renders, and IsEdit is probably fixed once the model has been built, so the caption cannot go stale. I consider that equivalent and simpler to follow.

The changed numbering is safe because sequence numbers only have to be stable between renders of the same code and increasing within one scope. Gaps are harmless. In the results list the empty message takes 15 and the Recent header stays at 18, and in a row the name takes 28 before the kind div at 31. Repeating the name's region for every row is fine too, since the row's own numbers already repeat on each pass of the loop.

I considered going further and folding the two arguments for value and expression into one, since the value could be obtained by compiling the expression. That would mean compiling an expression tree for each input on every render just to save an argument, so both stay. The open elsewhere in the program passes a GeoEditorModel and shows the dialog through the dialog service, and none of that is touched, because every new method is private.

A rendering test should pin the output down across this change. It would compare the markup of the dialog in each of the four modes, with the results list empty, showing recents and showing matches, and with IsEdit both ways. It should also drive each input once: a number field set to 48.9 must land in Area.North and trigger a map redraw, the label box must write Area.Label, and clicking each footer button must reach SaveAsync or CancelAsync respectively.

@@ -173,23 +173,22 @@
 
         builder.OpenElement(26, "div");
         builder.AddAttribute(27, "class", "metaform-geoeditor-right");
-        builder.AddMarkupContent(28, "<div class=\"metaform-datepop-microlabel\">Label</div>");
+        BuildMicrolabel(builder, 28, "Label");
         builder.OpenComponent<FluentTextInput>(29);
         builder.AddComponentParameter(30, "Placeholder", "Name this area");
         builder.AddComponentParameter(31, "Style", "width: 100%; margin-bottom: 12px;");
-        builder.AddComponentParameter(32, "Value", Area.Label);
-        builder.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Area.Label = value));
-        builder.AddComponentParameter(34, "ValueExpression", (Expression<Func<string>>)(() => Area.Label));
+        AddBoundValue(builder, 32, Area.Label, value =>
+        {
+            Area.Label = value;
+            return Task.CompletedTask;
+        }, () => Area.Label);
         builder.CloseComponent();
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "class", "metaform-geoeditor-map");
         builder.AddAttribute(37, "id", _mapId);
         builder.CloseElement();
-        builder.OpenElement(38, "div");
-        builder.AddAttribute(39, "class", "metaform-geoeditor-summary");
         // The summary is recomputed from Area on every render, so it follows each edit.
-        builder.AddContent(40, GeoFeatureMapper.Summary(Area));
-        builder.CloseElement();
+        BuildTextDiv(builder, 38, "metaform-geoeditor-summary", GeoFeatureMapper.Summary(Area));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -197,17 +196,9 @@
         builder.OpenElement(41, "div");
         builder.AddAttribute(42, "class", "metaform-geoeditor-footer");
         builder.AddMarkupContent(43, "<span style=\"flex: 1; font-size: 11.5px; color: var(--neutral-foreground-hint);\">Spatial coverage in WGS 84 decimal degrees</span>");
-        builder.OpenComponent<FluentButton>(44);
-        builder.AddComponentParameter(45, "Appearance", ButtonAppearance.Primary);
-        builder.AddComponentParameter(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
         // IsEdit only changes the primary button's caption.
-        builder.AddComponentParameter(47, "ChildContent", (RenderFragment)(content => content.AddContent(48, Content.IsEdit ? "Update area" : "Add area")));
-        builder.CloseComponent();
-        builder.OpenComponent<FluentButton>(49);
-        builder.AddComponentParameter(50, "Appearance", ButtonAppearance.Default);
-        builder.AddComponentParameter(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
-        builder.AddComponentParameter(52, "ChildContent", (RenderFragment)(content => content.AddContent(53, "Cancel")));
-        builder.CloseComponent();
+        BuildFooterButton(builder, 44, ButtonAppearance.Primary, Content.IsEdit ? "Update area" : "Add area", SaveAsync);
+        BuildFooterButton(builder, 45, ButtonAppearance.Default, "Cancel", CancelAsync);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -228,13 +219,11 @@
         builder.AddComponentParameter(3, "ImmediateDelay", 200);
         builder.AddComponentParameter(4, "Placeholder", "Search places worldwide…");
         builder.AddComponentParameter(5, "Style", "width: 100%;");
-        builder.AddComponentParameter(6, "Value", _query);
-        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, async value =>
+        AddBoundValue(builder, 6, _query, async value =>
         {
             _query = value;
             await SearchAsync();
-        }));
-        builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<string>>)(() => _query));
+        }, () => _query);
         builder.CloseComponent();
 
         builder.OpenElement(9, "div");
@@ -250,16 +239,14 @@
         }
         else if (_results.Count == 0)
         {
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "metaform-geoeditor-empty");
-            builder.AddContent(17, _isRecentView ? "No recent places" : "No matching places");
-            builder.CloseElement();
+            BuildTextDiv(builder, 15, "metaform-geoeditor-empty",
+                _isRecentView ? "No recent places" : "No matching places");
         }
         else
         {
             if (_isRecentView)
             {
-                builder.AddMarkupContent(18, "<div class=\"metaform-datepop-microlabel\" style=\"padding: 4px 10px 6px;\">Recent</div>");
+                BuildMicrolabel(builder, 18, "Recent", "padding: 4px 10px 6px;");
             }
 
             foreach (var place in _results)
@@ -277,10 +264,7 @@
                 builder.CloseComponent();
                 builder.OpenElement(26, "div");
                 builder.AddAttribute(27, "class", "metaform-ref-body");
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "metaform-ref-name");
-                builder.AddContent(30, place.Name);
-                builder.CloseElement();
+                BuildTextDiv(builder, 28, "metaform-ref-name", place.Name);
                 builder.OpenElement(31, "div");
                 builder.AddAttribute(32, "class", "metaform-ref-kind");
                 builder.AddContent(33, place.Kind);
@@ -307,16 +291,14 @@
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
-        builder.AddMarkupContent(1, "<div class=\"metaform-datepop-microlabel\">" + label + "</div>");
+        BuildMicrolabel(builder, 1, label);
         builder.OpenComponent<FluentNumberInput<double?>>(2);
         builder.AddComponentParameter(3, "Style", "width: 100%;");
-        builder.AddComponentParameter(4, "Value", value);
-        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<double?>(this, async newValue =>
+        AddBoundValue(builder, 4, value, async newValue =>
         {
             assign(newValue);
             await RenderMapAsync();
-        }));
-        builder.AddComponentParameter(6, "ValueExpression", expression);
+        }, expression);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
@@ -325,24 +307,72 @@
     private void BuildGeoJsonPanel(RenderTreeBuilder builder, int sequence)
     {
         builder.OpenRegion(sequence);
-        builder.AddMarkupContent(0, "<div class=\"metaform-datepop-microlabel\">GeoJSON geometry</div>");
+        BuildMicrolabel(builder, 0, "GeoJSON geometry");
         builder.OpenComponent<FluentTextArea>(1);
         builder.AddComponentParameter(2, "Height", "100px");
         builder.AddComponentParameter(3, "Style", "width: 100%; font-family: var(--font-monospace, monospace);");
         builder.AddComponentParameter(4, "Placeholder", "Paste a GeoJSON geometry, Feature, or FeatureCollection");
-        builder.AddComponentParameter(5, "Value", Area.GeoJsonText);
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, async value =>
+        AddBoundValue(builder, 5, Area.GeoJsonText, async value =>
         {
             Area.GeoJsonText = value;
             await OnGeoJsonChangedAsync();
-        }));
-        builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => Area.GeoJsonText));
+        }, () => Area.GeoJsonText);
         builder.CloseComponent();
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "metaform-geoeditor-hint " + (_geoJsonOk ? "ok" : ""));
-        builder.AddContent(10, _geoJsonStatus);
-        builder.CloseElement();
+        BuildTextDiv(builder, 8, "metaform-geoeditor-hint " + (_geoJsonOk ? "ok" : ""), _geoJsonStatus);
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes the small caption shown above a field or list as one static markup frame. The text
+    /// is a fixed caption from this class; style is added to the div only when given.
+    /// </summary>
+    private static void BuildMicrolabel(RenderTreeBuilder builder, int sequence, string text, string? style = null)
+    {
+        var styleAttribute = style is null ? "" : " style=\"" + style + "\"";
+        builder.AddMarkupContent(sequence, "<div class=\"metaform-datepop-microlabel\"" + styleAttribute + ">" + text + "</div>");
+    }
+
+    /// <summary>
+    /// Writes a div that holds a single piece of encoded text. The region means the caller spends
+    /// only one sequence number on it.
+    /// </summary>
+    private static void BuildTextDiv(RenderTreeBuilder builder, int sequence, string cssClass, string? text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes one footer button in its own region; the buttons differ only in appearance, caption
+    /// and click handler.
+    /// </summary>
+    private void BuildFooterButton(RenderTreeBuilder builder, int sequence, ButtonAppearance appearance,
+        string caption, Func<Task> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<FluentButton>(0);
+        builder.AddComponentParameter(1, "Appearance", appearance);
+        builder.AddComponentParameter(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, caption)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Adds the Value, ValueChanged and ValueExpression parameters to the input component that is
+    /// currently open. A region cannot sit between component parameters, so this uses three of the
+    /// caller's sequence numbers: sequence, sequence + 1 and sequence + 2.
+    /// </summary>
+    private void AddBoundValue<T>(RenderTreeBuilder builder, int sequence, T value,
+        Func<T, Task> changed, Expression<Func<T>> expression)
+    {
+        builder.AddComponentParameter(sequence, "Value", value);
+        builder.AddComponentParameter(sequence + 1, "ValueChanged", EventCallback.Factory.Create<T>(this, changed));
+        builder.AddComponentParameter(sequence + 2, "ValueExpression", expression);
     }
 
     /// <summary>
